Calls to the mobile web service should report trouble through the Result they return, but many cases escape as exceptions or look like success. A lost connection, a timeout or a reply that is not the expected JSON throws. A punch or trip assignment that the service accepts without a payload throws too. A login without a token, or a company check without a company, counts as success. An error status hides the service's own message.

Make each of these a failure with readable text, count accepted punches and assignments as success, and keep the previous token when a login brings none.

Every public call here promises a Result, so a screen should be able to look at success or failure and nothing else. The present PostAsync keeps that promise only for a reply that arrives and parses. It awaits httpClient.PostAsync with nothing around it, so a dropped connection surfaces as an HttpRequestException and an expired timeout as a TaskCanceledException. On a phone those are ordinary events, not exotic ones. The trip details view, for instance, awaits UpdateTripAssignment inside Task.Run, and an exception there bypasses the result it is waiting for.

The parsing half has the same hole. ParseAspNetContent begins with JObject.Parse on whatever text came back with a success status. If a network sign-in page answers with HTML and status 200, the parser throws a JsonReaderException. DeserializeObject can throw as well, when Result does not fit the requested type.

The worst case is LogPunch. It asks for a bool and then drops it. Take a reply whose d holds a null ErrorMessage and a null Result. There is no error, so the code reads Result as empty text and hands it to Convert.ChangeType for bool, which throws a FormatException. The service has accepted the punch and the driver sees a crash or an error. UpdateTripAssignment follows the same route.

There are two ways to mend that: teach the converter that empty text means some bool, or stop converting a value nobody reads. I prefer the second. A PostAsync without a type argument checks the wrapper and ErrorMessage and never touches Result. With the reply above, LogPunch then gives plain success. A Result of true or false gives success today, because the value is discarded, and still does. I do not want to start treating false as a failure here, since nothing in these lines says what the service means by it.

Some replies err the other way and pass for success. A body of {} has no d, so both SelectToken lookups find nothing; the error is empty, the payload is empty, and a string call succeeds with an empty string. For AuthenticateDriver that means a blank token is wrapped and stored over a good one. I therefore require d to be an object before anything in it is believed. This also turns a d of null, or a d holding a bare string, into a failure, which is right given that the error and the payload are both read from inside it.

Even a well-formed wrapper can carry no token. Ensure, placed before Map and Tap, makes a blank value a failure, so Tap never runs and the previous token survives. GetCompanyAsync gets the same treatment for a null Company. Today that is a success with nothing in it, and the attempt to use its ServiceUrl goes wrong out of sight, because the outcome of OnSuccessTry is discarded.

I stop at those two calls. A null payload may be a proper answer elsewhere: GetCurrentOrNextShift probably has nothing to return when no shift is planned. A general rule against null would break that, so ParseAspNetContent keeps returning success with null for an object type whose Result is absent or null, as long as the wrapper is there.

For error statuses, the current code uses response.ReasonPhrase and ignores the body. ASP.NET describes an unhandled error in a web method as a JSON object with a Message, which says far more. With status 500 and a body of {"Message":"Unknown punch type."}, the caller gets "Internal Server Error" today and would get "Unknown punch type." afterwards. If the body is HTML or has no Message, the reason phrase is used exactly as now. If that is blank too, the text gives the status number, because a failure needs some text to carry. I take only Message and leave any other field of that object alone.

The sending step becomes its own method, SendAsync, returning the body text as a Result<string>, and both forms of PostAsync build on it. Catching at each public call would repeat the same handlers many times over, and leaving it to the screens would make every screen know about HTTP. I catch the specific exception types and not everything, so a genuine programming error still shows itself.

The timeout text needs care. No call passes a cancellation token, so a TaskCanceledException can only be the client's own timeout. But a punch that timed out may well have been recorded, so the message says only that the service took too long and does not urge the driver to try again. For a similar reason the connection text says that the connection failed, not that the service was never reached: the link may drop after the request has gone out.

Turning an exception into a short sentence loses its detail, so I pass it to the logger the class already holds, with the method name or the target type. The request body stays out of the log messages, because it carries the auth token, and so does the reply.

It is tempting to replace the text round trip with ToObject<T> on the token. I leave it. At present a Result that is itself a string of JSON works, because ToString gives the inner text and DeserializeObject reads it; converting the token directly would see a string where an object is wanted. Strings and bools also keep going through Convert.ChangeType. GetErrorMessage and GetResponseBodyJson differ only in the path they look up, so one helper that reads a named property as text serves for ErrorMessage, Result and Message alike.

ParseAspNetContent is protected, so a derived class may call it; its name, parameter and return type stay. It does change in that malformed content comes back as a failure instead of an exception, including empty text asked for as a bool. Any caller that relies on catching HttpRequestException or a JSON exception from these methods has to look at the Result instead, and that is still to be checked across the program.

Tests should pin down the outcomes, not the wording of the log. Through a derived class, ParseAspNetContent can be given HTML, {}, a null d, a filled ErrorMessage, and a wrapper with a null Result for both an object type and a bool. The object case must succeed with null and the others must fail, with the ErrorMessage text passed through unchanged. Against a small local server, LogPunch must succeed on a null Result, a 500 with a Message must carry that text, one without it must carry the reason phrase, and a login with a blank token must fail while later calls still send the old one.

@@ -1,7 +1,8 @@
 /*
  * Talks to a JSON web service over HTTP: each call posts a JSON body to a method name resolved
  * against the client's base address and turns the reply into a Result. Replies are read from a "d"
- * wrapper: a non-empty ErrorMessage becomes the failure, and Result holds the payload.
+ * wrapper: a non-empty ErrorMessage becomes the failure, and Result holds the payload. A lost
+ * connection, a timeout, an error status and a reply that cannot be read become failures too.
  * AuthenticateDriver or SetAuthToken stores the token that every other call except GetCompanyAsync
  * checks before posting. GetCompanyAsync can replace the HttpClient, so later calls go to the
  * company's service URL.
@@ -28,6 +29,13 @@
         private HttpClient httpClient;
         private AuthToken authToken;
 
+        // Texts for failures that the service itself has no words for.
+        private const string ConnectionFailedMessage = "The connection to the service failed.";
+        private const string TimedOutMessage = "The service took too long to answer.";
+        private const string UnreadableReplyMessage = "The service sent a reply that could not be read.";
+        private const string NoAuthTokenMessage = "The service did not return a login token.";
+        private const string NoCompanyMessage = "The service did not return a company.";
+
         public MobileDataService(Serilog.ILogger logger = null)
         {
             this.logger = logger ?? Log.Logger;
@@ -65,9 +73,10 @@
         // Success result is the new auth code.
         public async Task<Result<AuthToken>> AuthenticateDriver(AuthenticateDriverRequest request)
         {
-            // Map wraps the returned string, and Tap stores it only on success, so a failed login
-            // leaves the previous token in place.
+            // Ensure rejects a blank token, Map wraps the returned string, and Tap stores it only
+            // on success, so a failed login leaves the previous token in place.
             return (await PostAsync<string>("AuthenticateDriver", request))
+                .Ensure(value => !string.IsNullOrWhiteSpace(value), NoAuthTokenMessage)
                 .Map(value => new AuthToken(value))
                 .Tap(t => authToken = t);
         }
@@ -80,7 +89,8 @@
 
         public async Task<Result<Company>> GetCompanyAsync(string companyCode)
         {
-            var result = await PostAsync<Company>("AuthenticateCompany", new { companyCode });
+            var result = (await PostAsync<Company>("AuthenticateCompany", new { companyCode }))
+                .Ensure(company => company != null, NoCompanyMessage);
             result.OnSuccessTry(c => UpdateServiceUrl(c.ServiceUrl));
             return result;
         }
@@ -114,11 +124,10 @@
 
         public async Task<Result> LogPunch(Punch punch)
         {
-            // Bind drops the bool the service returns, so any parsed reply becomes plain success.
-            // Failures come from the token check, the HTTP status or ErrorMessage.
-            return (await CheckAuthToken()
-                .Bind(() => PostAsync<bool>("LogPunch", new { authToken = authToken.Value, timeUtc = punch.TimeUtc, punchType = (int)punch.Type })))
-                .Bind(success => Result.Success());
+            // The bool the service returns is never read, so a wrapped reply without an
+            // ErrorMessage is plain success, whatever its Result holds.
+            return await CheckAuthToken()
+                .Bind(() => PostAsync("LogPunch", new { authToken = authToken.Value, timeUtc = punch.TimeUtc, punchType = (int)punch.Type }));
         }
 
         public void SetAuthToken(string authTokenValue)
@@ -128,9 +137,8 @@
 
         public async Task<Result> UpdateTripAssignment(int tripID, Assignment assignment)
         {
-            return (await CheckAuthToken()
-                .Bind(() => PostAsync<bool>("UpdateAssignment", new { authToken = authToken.Value, tripID, assignmentID = assignment.ID })))
-                .Bind(success => Result.Success());
+            return await CheckAuthToken()
+                .Bind(() => PostAsync("UpdateAssignment", new { authToken = authToken.Value, tripID, assignmentID = assignment.ID }));
         }
 
         /// <summary>
@@ -158,72 +166,131 @@
         }
 
         /// <summary>
-        /// A non-success status becomes a failure carrying the reason phrase; otherwise the body is
-        /// handed to ParseAspNetContent.
+        /// For calls that need the payload: the reply is handed to ParseAspNetContent.
         /// </summary>
         private async Task<Result<T>> PostAsync<T>(string requestUri, object body)
         {
+            return (await SendAsync(requestUri, body))
+                .Bind(reply => ParseAspNetContent<T>(reply));
+        }
+
+        /// <summary>
+        /// For calls that only need to be accepted: ErrorMessage is checked and Result is ignored.
+        /// </summary>
+        private async Task<Result> PostAsync(string requestUri, object body)
+        {
+            return (await SendAsync(requestUri, body))
+                .Bind(reply => ReadWrapper(reply))
+                .Bind(wrapper => Result.Success());
+        }
+
+        /// <summary>
+        /// Success is the body of a reply with a success status. The request body is kept out of
+        /// the log because it carries the auth token.
+        /// </summary>
+        private async Task<Result<string>> SendAsync(string requestUri, object body)
+        {
             var content = JsonConvert.SerializeObject(body);
-            var response = await httpClient.PostAsync(requestUri, new StringContent(content, Encoding.UTF8, "application/json"));
-            if (!response.IsSuccessStatusCode)
-            {
-                return Result.Failure<T>(response.ReasonPhrase);
-            }
-            var result = await response.Content.ReadAsStringAsync();
-            return ParseAspNetContent<T>(result);
+            try
+            {
+                var response = await httpClient.PostAsync(requestUri, new StringContent(content, Encoding.UTF8, "application/json"));
+                var reply = await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode
+                    ? Result.Success(reply)
+                    : Result.Failure<string>(DescribeFailedStatus(response, reply));
+            }
+            catch (HttpRequestException exception)
+            {
+                logger.Warning(exception, "The connection failed during {Method}", requestUri);
+                return Result.Failure<string>(ConnectionFailedMessage);
+            }
+            catch (TaskCanceledException exception)
+            {
+                // No call passes a cancellation token, so this is the client's own timeout.
+                logger.Warning(exception, "The service timed out during {Method}", requestUri);
+                return Result.Failure<string>(TimedOutMessage);
+            }
+        }
+
+        /// <summary>
+        /// ASP.NET describes an unhandled error in a web method as a JSON object with a Message.
+        /// Without one the reason phrase is used, and failing that the status number.
+        /// </summary>
+        private static string DescribeFailedStatus(HttpResponseMessage response, string reply)
+        {
+            var message = GetText(ParseObject(reply), "Message");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = response.ReasonPhrase;
+            }
+            return string.IsNullOrWhiteSpace(message)
+                ? $"The service answered with status {(int)response.StatusCode}."
+                : message;
         }
 
         protected Result<T> ParseAspNetContent<T>(string content)
         {
-            var jObject = JObject.Parse(content);
-            var errorMessage = GetErrorMessage(jObject);
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                return Result.Failure<T>(errorMessage);
-            }
-
-            var resultJson = GetResponseBodyJson(jObject);
-            T result;
+            return ReadWrapper(content)
+                .Bind(wrapper => ConvertPayload<T>(GetText(wrapper, "Result")));
+        }
+
+        private Result<T> ConvertPayload<T>(string payload)
+        {
             // Strings and bools are read from the token's text with Convert.ChangeType, so a JSON
             // true arrives as "True" and converts to true. Other types are deserialized from the
             // token's JSON. An absent Result gives empty text, which a string result returns as
             // empty.
-            if (typeof(T) == typeof(string) || typeof(T) == typeof(bool))
-            {
-                result = (T)Convert.ChangeType(resultJson, typeof(T));
-            }
-            else
-            {
-                result = JsonConvert.DeserializeObject<T>(resultJson);
-            }
             // Returning a bare T relies on the library's implicit conversion to a successful
             // Result<T>.
-            return result;
-        }
-
-        private static string GetErrorMessage(JObject jObject)
-        {
-            string errorMessage = string.Empty;
-            // An absent ErrorMessage gives empty text, which ParseAspNetContent treats as no
-            // error.
-            var jValue = jObject.SelectToken("d.ErrorMessage");
-            if (jValue != null)
-            {
-                errorMessage = jValue.ToString();
-            }
-            return errorMessage;
-        }
-
-        private static string GetResponseBodyJson(JObject jObject)
-        {
-            string responseBodyJson = string.Empty;
-            var jValue = jObject.SelectToken("d.Result");
-            if (jValue != null)
-            {
-                responseBodyJson = jValue.ToString();
-            }
-            return responseBodyJson;
+            try
+            {
+                if (typeof(T) == typeof(string) || typeof(T) == typeof(bool))
+                {
+                    return (T)Convert.ChangeType(payload, typeof(T));
+                }
+                return JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (Exception exception) when (exception is JsonException || exception is FormatException)
+            {
+                logger.Warning(exception, "The Result of a reply could not be read as {Type}", typeof(T).Name);
+                return Result.Failure<T>(UnreadableReplyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Success is the object under "d". Content without one did not come from a service method.
+        /// </summary>
+        private static Result<JObject> ReadWrapper(string content)
+        {
+            if (ParseObject(content)?["d"] is not JObject wrapper)
+            {
+                return Result.Failure<JObject>(UnreadableReplyMessage);
+            }
+
+            // An absent ErrorMessage gives empty text, which counts as no error.
+            var errorMessage = GetText(wrapper, "ErrorMessage");
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? Result.Success(wrapper)
+                : Result.Failure<JObject>(errorMessage);
+        }
+
+        // Gives null for text that is not a JSON object, such as an HTML page.
+        private static JObject ParseObject(string content)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Gives empty text when the object or the property is absent, or the property is null.
+        private static string GetText(JObject jObject, string propertyName)
+        {
+            return jObject?[propertyName]?.ToString() ?? string.Empty;
         }
 
         /// <summary>
